The customization screen should do nothing when no editor is selected, but Buy and UnlockLevel still reward the pet in that case. When Loader.custom is not 1, 2 or 3, no editor buys or unlocks anything, yet the happy animation plays and the joy gain is changed. UnlockLevel also closes the lock overlay. A purchase or unlock that never happened should give no reward and change nothing.

Custom sends each button to one of three editors according to Loader.custom. Most handlers only hold the three separate ifs, so an unknown value already does nothing there. Buy and UnlockLevel have extra work after those ifs. UnlockLevel calls LockedQuit, Loader.anims.AnimationHappy and sets Loader.besoins.addJoy to twice Loader.miniGames.addJoy. Buy plays the same animation and sets addJoy to half the mini-game rate. These lines run whether or not any if matched. The class header says any other value makes every routed call do nothing, and these two methods break that promise.

Here is an example with miniGames.addJoy at 4 and Loader.custom at 0. Today Buy leaves every editor untouched, plays the happy animation and sets besoins.addJoy to 2. UnlockLevel unlocks nothing, hides the overlay, plays the animation and sets addJoy to 8. After the fix, both calls return before any of this, and addJoy and the animation stay as they were. With Loader.custom at 2 nothing changes: room.Buy runs, then the animation, and addJoy becomes 2. room.UnlockLevel runs, then the overlay closes, and addJoy becomes 8.

I want the routing itself to decide whether the follow-up runs. The alternative is a separate range check at the top of each method. That repeats the numbers 1 to 3 a second time, and it can drift from the branches. Instead I make each of the two methods an else-if chain that ends in an else that returns. This also fixes how many editors can be called. The existing comment says the separate ifs read Loader.custom again each time, so exactly one editor runs only if that editor leaves the value unchanged. An else-if chain calls at most one editor no matter what the editor does to Loader.custom. That comment becomes false, so I rewrite it to describe the chain and the early return. In Buy, the comment that "any purchase" plays the animation stays true, because that line now runs only after an editor's Buy.

I leave the other handlers alone. They have nothing after their ifs, so an unknown value is already harmless there. Switching them to else-if would only change behaviour if an editor changes Loader.custom during its own call, and this task does not ask for that. One case needs a decision: UnlockLevel with an unknown value no longer hides the lock overlay. The overlay is probably only ever opened by an editor through Locked while Loader.custom is valid, so an unknown value there should not leave the overlay open in practice. Still, this is worth checking against the editors.

A test should set Loader.custom to a value outside 1 to 3 and record besoins.addJoy. It should call Custom.Buy and Custom.UnlockLevel and check that addJoy is unchanged and that no happy animation started. It should also run the existing shop flow with a valid value, for example one Buy followed by UnlockLevel, and check that addJoy is half and then twice miniGames.addJoy as before.

@@ -79,18 +79,19 @@
 	
 	public void UnlockLevel(){
 		
-		// Separate ifs rather than else-if: each test reads Loader.custom afresh, so exactly one
-		// editor is called as long as that editor leaves Loader.custom unchanged.
+		// An else-if chain: Loader.custom picks at most one editor, and any other value returns
+		// before the lock overlay, the happy animation or the joy gain are touched.
 		if(Loader.custom == 1){
 			home.UnlockLevel();
 		}
-		
-		if(Loader.custom == 2){
+		else if(Loader.custom == 2){
 			room.UnlockLevel();
 		}
-		
-		if(Loader.custom == 3){
+		else if(Loader.custom == 3){
 			clothes.UnlockLevel();
+		}
+		else{
+			return;
 		}
 		
 		// Hides the lock overlay that Locked opened, then sets besoins.addJoy to twice
@@ -173,16 +174,18 @@
 	
 	public void Buy(){
 
+		// Same chain as UnlockLevel: without a chosen editor nothing is bought, so no reward.
 		if(Loader.custom == 1){
 			home.Buy();
 		}
-		
-		if(Loader.custom == 2){
+		else if(Loader.custom == 2){
 			room.Buy();
 		}
-		
-		if(Loader.custom == 3){
+		else if(Loader.custom == 3){
 			clothes.Buy();
+		}
+		else{
+			return;
 		}
 		
 		// Any purchase plays the happy animation and sets the joy gain to half the mini-game rate.
